When the database drop-down is opened, the control gives no sign that a listing is under way, and a failed listing looks exactly like a server that has no databases. A user with a mistyped server name just sees an empty list and cannot tell what went wrong. Control templates and host views should be able to bind to whether a listing is still running and to the failure behind the list currently shown, if there was one. Both should be read-only from outside. What the drop-down lists should stay as it is.

Opening the drop-down reads the connection string and the system-database switch, starts ListDatabasesAsync on a worker through Task.Run and awaits the result. Nothing observable changes between the start of that await and its end. The old entries simply stay on screen until the new ones arrive, and against a slow or unreachable server that can take a while, during which the control looks idle.

The second half of the problem sits in the catch block. Any exception is caught, Ignore is called on it, and the method returns whatever is in L. When the listing itself fails, that is an empty list. The handler receives a List of DatabaseJson and nothing else, so by the time control is back on the UI thread the reason is gone. No template could show it, however it is written, because the information never leaves the worker method.

So two facts need to come out: whether a listing is running, and what exception, if any, belongs to the last completed one. This control already exposes its switches as dependency properties with static accessors and instance wrappers, so bindable state fits in naturally. I add DatabaseListLoading as a bool and DatabaseListError as a nullable Exception, both registered with RegisterReadOnly. Only the control can know these values, and with a private key a host cannot overwrite them by accident.

I considered a single status enumeration with loading, loaded and failed members. It would still need a second property to carry the reason, and it cannot express a refresh that runs while the previous failure is still the latest known result. Two independent properties cover that and bind to triggers just as easily. Letting the exception escape is not an option either: the handler is async void, so an unreachable server would turn into an unhandled exception on the dispatcher.

I keep the exception object rather than only its text. An empty message would be indistinguishable from no failure if the template tests for an empty string, whereas null against non-null is unambiguous. A template can bind to DatabaseListError.Message for the text, and a host that wants the type has it too. The metadata uses the parameterless constructor, which leaves null as the default; passing a bare null would resolve to the callback constructor and read misleadingly.

To carry the failure back, ListDatabasesAsync returns a tuple of the list and the exception. The alternative is to set the property from inside the catch block, but that code runs on a worker, and a dependency property can only be set on the thread that owns the object. Returning it keeps the method working purely from its arguments, as its comment promises. The method is private, so the changed return type reaches nobody outside the class.

I leave the Ignore call in the catch block. Its name suggests it does nothing of interest, but that still has to be checked, and there is no need to depend on the answer: the exception is stored first and the call then runs as it does today. The partial result is also returned as before, so a failure after some entries are collected still yields those entries, now with the exception beside them.

The loading flag needs care because the drop-down can be opened, closed and opened again before the first listing returns. A plain true at the start and false at the end would go false when the first of the two finishes, while the second is still running. I therefore count the running listings in DatabaseListLoadsRunning and derive the flag from whether the count is above zero. The counter is only touched before the await and in the continuation, both on the UI thread, so it needs no lock.

With two overlapping openings the count goes to 1, then 2. The first completion brings it to 1 and the flag stays true; the second brings it to 0 and the flag turns false. I do not cancel or discard the earlier listing. Both results are applied in the order they finish, which is how it works now, and since each one sets its own error together with its own list, the error always describes the entries that were shown last.

That is also why I do not clear the error when a new listing starts. Until the refresh finishes, the drop-down still holds the outcome of the previous one, and the old failure still explains it. A template that prefers to hide the message during a refresh can look at the loading flag first. On a successful refresh the tuple carries null, so the error clears without a separate step.

Order matters at the end as well. If the flag turned false right after the await, anything reacting to that change would briefly see a finished listing with the old entries and the old error. I want the entries replaced first, the error set next and the flag lowered last. Moving the replacement into its own method, ShowDatabases, lets the handler say that in two calls inside a try block, with the counter reduced in the finally block. The body that takes the snapshot and works on the collection keeps its statements; it only gains a name and a parameter.

Take a connection string of Server=nosuchhost. Today opening the drop-down awaits, the listing fails, N is an empty list and the drop-down ends up empty, with no further trace. With the new lines DatabaseListLoading is true during the attempt, then the list is replaced by the same empty one, DatabaseListError holds the exception from the attempt, and DatabaseListLoading returns to false. For a reachable server that happens to yield no entries, the list is equally empty but DatabaseListError is null. That is the distinction missing today.

For a server that returns entries, the list is the same as before, since the sorting and filtering are untouched. The only difference is that the flag rises and falls around the call and the error is null afterwards. A host that binds neither property sees no change in the control. Showing a busy indicator or a message remains the job of the template, so the default template probably deserves a follow-up to make use of both.

A test should pin four things: a failing listing leaves a non-null error and a lowered flag, a later success resets the error to null, two overlapping listings keep the flag raised until the second finishes, and at the moment the flag drops the error already matches the list. Since the handler is async void, a test has to wait on the flag rather than on a task, which the flag now makes possible. It is also worth checking that neither the base class nor a derived one already declares members with these two names.

@@ -6,6 +6,8 @@
  * UpdateConnectionString. That method writes the rebuilt string and every field back, but only
  * where a value differs, so the callbacks it sets off settle instead of looping. Opening the
  * drop-down lists the databases on a worker task and then swaps the bound collection's contents.
+ * Two read-only dependency properties tell a template whether such a listing is running and which
+ * failure, if any, belongs to the entries shown.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -61,13 +63,41 @@
             // A cleared selection has no added items and so sets this to null.
             DatabasesSelected = e.AddedItems.OfType<DatabaseJson>().FirstOrDefault();
         }
+        /// <summary>
+        /// Counts the listings in flight, because the drop-down can be opened again before an
+        /// earlier listing has returned. Only touched on the UI thread.
+        /// </summary>
+        private int DatabaseListLoadsRunning;
+
         private async void PART_ListDatabases_DropDownOpened(object? sender, EventArgs e)
         {
             // Both dependency property values are read here, before Task.Run, because a
             // DependencyObject may only be read on the thread that owns it.
             var CS = ConnectionString;
             var IncludeSystem = DatabaseListSystemEnabled;
-            var N = await Task.Run(() => ListDatabasesAsync(CS, IncludeSystem)).ContinueOnThisThread();
+            DatabaseListLoadsRunning++;
+            SetDatabaseListLoading(this, true);
+            try
+            {
+                var (N, Error) = await Task.Run(() => ListDatabasesAsync(CS, IncludeSystem)).ContinueOnThisThread();
+                ShowDatabases(N);
+                // Set together with the entries, so the error always describes the list shown; a
+                // successful listing brings null and so clears an earlier failure.
+                SetDatabaseListError(this, Error);
+            }
+            finally
+            {
+                // Lowered last, so whoever reacts to the flag finds the new entries and the
+                // matching error in place. It stays true while another listing is running.
+                DatabaseListLoadsRunning--;
+                SetDatabaseListLoading(this, DatabaseListLoadsRunning > 0);
+            }
+        }
+        /// <summary>
+        /// Replaces the entries of the drop-down with the given ones and moves the selection over.
+        /// </summary>
+        private void ShowDatabases(List<DatabaseJson> N)
+        {
             var SelectedItem = DatabasesSelected;
             // Snapshot of the entries currently shown, so that only these are removed once the new
             // ones are in.
@@ -89,11 +119,13 @@
         }
         /// <summary>
         /// Runs off the UI thread and only works with the values passed in, never with the
-        /// control's properties.
-        /// </summary>
-        private async Task<List<DatabaseJson>> ListDatabasesAsync(string ConnectionString, bool IncludeSystem)
+        /// control's properties. A failure is therefore handed back next to the list, for the
+        /// caller to publish on the UI thread; it is null when the listing succeeded.
+        /// </summary>
+        private async Task<(List<DatabaseJson> Databases, Exception? Error)> ListDatabasesAsync(string ConnectionString, bool IncludeSystem)
         {
             var L = new List<DatabaseJson>();
+            Exception? Error = null;
             try
             {
                 // The namespace is cleared so that the listing does not depend on the namespace
@@ -121,11 +153,12 @@
             catch (Exception ex)
             {
                 // Any failure, such as an unreachable server or a connection string that does not
-                // parse, is swallowed and whatever was collected is returned, which is an empty
-                // list when the listing itself fails.
+                // parse, is not thrown but returned along with whatever was collected, which is an
+                // empty list when the listing itself fails.
+                Error = ex;
                 ex.Ignore();
             }
-            return L;
+            return (L, Error);
         }
 
         #region DependencyProperty
@@ -145,6 +178,17 @@
         /// System databases are left out of the drop-down unless this is set to true.
         /// </summary>
         public static readonly DependencyProperty DatabaseListSystemEnabledProperty = DependencyProperty.Register("DatabaseListSystemEnabled", typeof(bool), typeof(InterSystemsCacheConnectionStringDesigner), new(false));
+        private static readonly DependencyPropertyKey DatabaseListLoadingPropertyKey = DependencyProperty.RegisterReadOnly("DatabaseListLoading", typeof(bool), typeof(InterSystemsCacheConnectionStringDesigner), new(false));
+        /// <summary>
+        /// True while at least one listing started by opening the drop-down is still running.
+        /// </summary>
+        public static readonly DependencyProperty DatabaseListLoadingProperty = DatabaseListLoadingPropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey DatabaseListErrorPropertyKey = DependencyProperty.RegisterReadOnly("DatabaseListError", typeof(Exception), typeof(InterSystemsCacheConnectionStringDesigner), new());
+        /// <summary>
+        /// Holds the failure of the last finished listing, or null when it succeeded or none has
+        /// finished yet. It is kept during a refresh, until the new result replaces it.
+        /// </summary>
+        public static readonly DependencyProperty DatabaseListErrorProperty = DatabaseListErrorPropertyKey.DependencyProperty;
 
         static InterSystemsCacheConnectionStringDesigner()
         {
@@ -190,6 +234,16 @@
             => (bool)d.GetValue(DatabaseListSystemEnabledProperty);
         private static void SetDatabaseListSystemEnabled(DependencyObject d, bool value)
             => d.SetValue(DatabaseListSystemEnabledProperty, value);
+
+        private static bool GetDatabaseListLoading(DependencyObject d)
+            => (bool)d.GetValue(DatabaseListLoadingProperty);
+        private static void SetDatabaseListLoading(DependencyObject d, bool value)
+            => d.SetValue(DatabaseListLoadingPropertyKey, value);
+
+        private static Exception? GetDatabaseListError(DependencyObject d)
+            => (Exception?)d.GetValue(DatabaseListErrorProperty);
+        private static void SetDatabaseListError(DependencyObject d, Exception? value)
+            => d.SetValue(DatabaseListErrorPropertyKey, value);
 
         #endregion
 
@@ -202,6 +256,15 @@
         public string ConnectionStringDatabase { get => GetConnectionStringDatabase(this); set => SetConnectionStringDatabase(this, value); }
         public bool DatabaseListEnabled { get => GetDatabaseListEnabled(this); set => SetDatabaseListEnabled(this, value); }
         public bool DatabaseListSystemEnabled { get => GetDatabaseListSystemEnabled(this); set => SetDatabaseListSystemEnabled(this, value); }
+        /// <summary>
+        /// Read-only; lets a template show that the databases are still being listed.
+        /// </summary>
+        public bool DatabaseListLoading => GetDatabaseListLoading(this);
+        /// <summary>
+        /// Read-only; tells a failed listing from a server without databases. Bind to its Message
+        /// for a text to show.
+        /// </summary>
+        public Exception? DatabaseListError => GetDatabaseListError(this);
         #endregion
 
         /// <summary>
